The goods-receipt detail window reads its lines, the stock on hand, the other costs and the partner name only when it opens. If other vouchers change them while it is open, the figures go stale. Users need a quick refresh key that keeps their place in the list.

Today the window fills the grid, the Luongton stock column, the other-cost grid and the total in loadData2Gridview. It reads the journal line and the partner name in checkLoai. Both run once from the Load handler, and after that only when the restore checkbox changes or when the editing code calls them. The stock figure comes from Khohang_DB.getSL_Ton for the posting date, and the other costs come from other CTGHISO lines. Both can change through other vouchers, probably entered by other users on the same database, while this modal window is open. Take an item that shows a Luongton of 100 when the window opens. If someone else then posts another receipt of 20 for it, the column still shows 100 until the window is closed and opened again.

ProcessCmdKey already maps F2, F3, F4, F6 and F12, so a key is the natural fit and needs no new control. I am using F5, the usual refresh key. It reruns checkLoai and then loadData2Gridview, the same pair the editing code already calls after a change, and the restore view and the total stay consistent with the checkbox. Simply reloading would put focus back on the first row, so before reloading I remember the ID of the focused row. Afterwards I look for a row with the same ID by walking the grid rows with GetDataRow, and focus it if it is still there. I compare IDs as strings to avoid depending on how the ID column is typed.

Refreshing while a cell editor is open could throw away a value that is being typed, or clash with the save logic that runs when the editor closes. So F5 does nothing while gvwHHNK.IsEditing is true. checkLoai has no error handling of its own, so the refresh wraps it and reports failures through thongBao, the way the other handlers do. loadData2Gridview already catches its own errors.

With the new key, the stale 100 becomes 120 after F5, and the focused line stays focused. If that line was deleted in the meantime, the focus stays wherever the reload leaves it. A test should cover the reloaded stock figure, the kept focus, and F5 being ignored while an editor is open.

@@ -59,6 +59,8 @@
                 sbtnChon_Click(null, null);
             else if (keyData == Keys.F12)
                 new ElrorexExcel().To_excell(gvwHHNK, "Danh sach hang nhap.xls");
+            else if (keyData == Keys.F5 && !gvwHHNK.IsEditing)
+                refreshData();
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -188,6 +190,35 @@
         }
 
         /// <summary>
+        /// Reads the journal line and its goods lines again (stock on hand, other costs, total)
+        /// and keeps the focus on the line that had it, if it is still there.
+        /// </summary>
+        private void refreshData()
+        {
+            try
+            {
+                DataRow row = gvwHHNK.GetFocusedDataRow();
+                string id = row == null ? "" : row["ID"].ToString();
+                checkLoai();
+                loadData2Gridview();
+                if (id == "") return;
+                for (int i = 0; i < gvwHHNK.RowCount; i++)
+                {
+                    DataRow r = gvwHHNK.GetDataRow(i);
+                    if (r != null && r["ID"].ToString() == id)
+                    {
+                        gvwHHNK.FocusedRowHandle = i;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
+            }
+        }
+
+        /// <summary>
         /// Toggles edit mode (Tag SUA / SAV): in edit mode the item code and the figures can be
         /// changed, and deleting and the restore view are allowed for rights level 1 or less.
         /// </summary>
